Today the only way to build a theme context is to write out a dotted string such as "base.winter". Code that already holds theme names separately has to glue them together with periods. Code that wants "the current context plus one more theme" has to round-trip through ToString. Nothing stops a name that itself contains a period from silently splitting into two themes. I want `Context.FromThemes(names)`, which builds a context from individual theme names, and `Extend(names)`, which derives a longer context from an existing one. Both should reject names that cannot be represented, such as null, empty, or dotted names.

The class has exactly one public way in: the constructor that takes a string and calls `Init(pThemeOrder.Split('.'))`. `Init` copies the pieces into `themeOrder`, then builds `toString` with `ThemeOrderToString`, then computes the hash from that string. Equality and hashing rest entirely on `toString`. The list is what `count` and the indexer expose. So the dotted string is both the input format and the identity of a context.

That works for literals like "base.winter", but it is awkward for code that builds contexts on the fly. The resource manager pushes theme contexts, and a natural thing to want is "whatever is active, plus winter". With the current API the caller has to take `ToString()`, append "." and the name, and parse it back. The same applies to code holding a list of names from a configuration: it must join them with periods itself.

That joining is where the real weakness lies. The comment inside `ThemeOrderToString` already admits that names are not escaped, so ["a.b"] and ["a", "b"] produce the same string and compare equal. Through the string constructor a name can never contain a period, because `Split` removes them. Once callers assemble strings by hand, though, a name like "a.b" silently becomes two themes.

I want two entry points. The first is a static `FromThemes(IEnumerable<string>)`, which builds a context from separate names. The second is an instance method `Extend(params string[])`, which returns a new context made of this context's themes followed by the given ones, leaving the original untouched. Contexts are used as values, with equality and hash codes, and are probably kept in collections, so mutating one in place would be wrong. Both need a way to create an instance without going through `Split`, so I add a private parameterless constructor and let them call the existing `Init`. That keeps the string, list and hash built by exactly the same code as before.

I considered a public constructor overload taking `IEnumerable<string>` or `params string[]` instead of a factory. The trouble is `new Context(null)`: with a second reference-typed overload that call becomes ambiguous at compile time. The existing comment says a null argument throws, so someone may well rely on that call compiling. A named static factory sidesteps this, and `new Context("base.winter")` resolves exactly as it does now.

Validation goes into a private `ValidateThemeName` used only by the two new paths. It rejects null with `ArgumentNullException`. It rejects an empty name and any name containing '.' with `ArgumentException`. A null would otherwise reach `Trim()` in `ThemeOrderToString` and fail with a bare null reference. An empty name is almost certainly a mistake, and a lone empty name cannot be told apart from no theme at all in the dotted form.

I deliberately do not push these checks into `ThemeOrderToString` or the string constructor. Doing so would change what `new Context("base..winter")` or `new Context("")` do today, and this feature is not meant to change existing results. The leading/trailing whitespace check stays where it is, so `FromThemes(new[] { " winter" })` still fails with the same generic `Exception` and message as `new Context("base. winter")`. I update the unescaped-names comment so it says the two new paths refuse dotted names.

For `Extend`, `themeOrder` can be null on an instance created without running initialisers. `count` already guards against that, so `Extend` starts from an empty list in that case instead of throwing. Only the appended names are validated. Themes already in the context came through one of the constructing paths, and re-validating them could reject a context that the string constructor legitimately produced. A null `params` array is rejected explicitly. An empty call simply yields an equal copy.

Some concrete values. Today the only route to a two-theme context is `new Context("base.winter")`, which gives count 2, themes "base" and "winter", and string "base.winter". With the change, `Context.FromThemes(new[] { "base", "winter" })` and `new Context("base").Extend("winter")` both give count 2 and string "base.winter". Since equality and hash come from that string, both are `Equals` to `new Context("base.winter")` and share its hash code. `FromThemes(new[] { "a.b" })` throws an `ArgumentException`. By contrast, assembling "a.b" by hand and passing it to the string constructor quietly yields ["a", "b"].

One edge remains. `FromThemes` over an empty sequence yields count 0 and string "", and `IsNullOrEmpty` reports it as empty. It still compares equal to `new Context("")`, which has count 1, because equality is purely by string. That is an existing property of the equality rule, and I leave it alone.

Tests should pin down several things:
- equality and hash agreement between the factory, `Extend` and the string constructor;
- that the original context keeps count 1 after `Extend`;
- ordering, so that `FromThemes(new[] { "winter", "base" })` is not equal to "base.winter";
- rejection of null, empty and dotted names by both paths;
- that whitespace still raises the existing exception.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Contexts are used to make up an ordered collection of themes, to query when
-	/// attempting to load logical filenames
+	/// attempting to load logical filenames. They can be created from a dotted string,
+	/// from individual theme names with FromThemes, or derived from another Context with Extend.
 	/// </summary>
 	[Serializable]
 	public class Context : ISerializationCallbackReceiver
@@ -30,6 +31,27 @@
 			Init(pThemeOrder.Split('.'));
 		}
 
+		private Context()
+		{
+		}
+
+		/// <summary>
+		/// Creates a Context from individual theme names, in order, without joining them into
+		/// a dotted string first. Each name must be non-empty and must not contain a period '.'.
+		/// </summary>
+		/// <param name="pThemeNames">The theme names, in order.</param>
+		public static Context FromThemes(IEnumerable<string> pThemeNames)
+		{
+			if (pThemeNames == null)
+				throw new ArgumentNullException("pThemeNames");
+			List<string> names = new List<string>(pThemeNames);
+			for (int i = 0; i < names.Count; i++)
+				ValidateThemeName(names[i]);
+			Context context = new Context();
+			context.Init(names);
+			return context;
+		}
+
 		public int count
 		{
 			get
@@ -46,11 +68,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new Context made of this context's themes followed by pThemeNames.
+		/// This context is left unchanged. Each added name must be non-empty and must not
+		/// contain a period '.'.
+		/// </summary>
+		/// <param name="pThemeNames">The theme names to append, in order.</param>
+		public Context Extend(params string[] pThemeNames)
+		{
+			if (pThemeNames == null)
+				throw new ArgumentNullException("pThemeNames");
+			List<string> names = themeOrder == null ? new List<string>() : new List<string>(themeOrder);
+			for (int i = 0; i < pThemeNames.Length; i++)
+			{
+				ValidateThemeName(pThemeNames[i]);
+				names.Add(pThemeNames[i]);
+			}
+			Context context = new Context();
+			context.Init(names);
+			return context;
+		}
+
 		private void Init(IEnumerable<string> pThemeOrder)
 		{
 			themeOrder = new List<string>(pThemeOrder);
 			toString = ThemeOrderToString(themeOrder);
 			CreateHashes();
+		}
+
+		private static void ValidateThemeName(string pThemeName)
+		{
+			if (pThemeName == null)
+				throw new ArgumentNullException("pThemeName", "theme names may not be null");
+			if (pThemeName.Length == 0)
+				throw new ArgumentException("empty theme name found - this is likely to be a mistake and cannot be told apart from a missing theme in the dotted form");
+			if (pThemeName.IndexOf('.') >= 0)
+				throw new ArgumentException("theme name '" + pThemeName + "' contains a period '.', which is used to separate theme names");
 		}
 
 		/// <summary>
@@ -78,7 +131,8 @@
 			for (int i = 0; i < pThemeOrder.Count; i++)
 			{
 				// Names are not escaped, so ["a.b"] and ["a", "b"] give the same string and
-				// compare equal.
+				// compare equal. FromThemes and Extend reject names containing '.', so a Context
+				// never holds such a name; only direct callers of this method can hit this.
 				if (pThemeOrder[i].Trim() != pThemeOrder[i])
 					throw new Exception("leading or trailing Whitespace found in theme name - this is likely to be a mistake and will break comparisons between Context objects");
 				if (i > 0)
